When the preferences file exists but holds JSON that cannot be parsed (a half-written file, a hand edit gone wrong, a value of the wrong type), the launcher silently falls back to defaults. The broken file stays in place, and the next save overwrites it, so whatever the user had is lost for good. Unreadable files should instead be set aside next to the config under a timestamped name. Only a few recent copies should be kept, and the launcher should be able to tell the user where the copy went. "Delete" must also remove these copies.

Today Load wraps everything in one try with a bare catch that returns a fresh LauncherUserSave. Three different situations end in that catch. The first is an I/O failure while reading, such as a locked file or missing permissions. The second is a failure during the legacy copy, although that has its own inner catch. The third is JsonConvert.DeserializeObject throwing because the text is not valid JSON for the type. In every case the caller gets defaults and the file on disk is left untouched.

That is harmless for the I/O case, but it loses data in the parse case. The launcher almost certainly calls Save again as soon as the user confirms the login form, and Save does a plain File.WriteAllText over _configPath. The unreadable file is replaced without anyone ever seeing it. If the file was only slightly damaged, the player name and game path it still held are gone, and nothing tells the user that their settings were reset rather than never saved.

I want Load to tell "the file is unreadable" apart from "something went wrong reading it". Newtonsoft throws subclasses of JsonException for both malformed text and type mismatches: JsonReaderException for something like a truncated object or "tru" for a boolean, and JsonSerializationException for a root array. So I wrap only the deserialize call in its own try with catch (JsonException). The outer bare catch stays exactly as it is for everything else. A locked file or an access error is therefore not treated as corruption, and those files are never moved.

When the parse fails, the file is renamed beside itself to the config name plus ".corrupt-" plus a UTC timestamp in yyyyMMdd-HHmmss form, formatted with the invariant culture. That needs System.Globalization, which is the one new import. I prefer a move to a copy. With a copy, the broken main file would stay put, every Load would fail on it again and pile up another copy until a Save happened. With a move, the next Load sees no main file and behaves like a first run. Load still returns a fresh LauncherUserSave in this case, so callers get the same value they get today.

Two parse failures inside the same second would produce the same name, and File.Move throws when the destination exists. So I probe with File.Exists and append "-1", "-2" and so on until the name is free. Ordinal sorting puts the plain name before its "-1" variant, because it is a prefix of it. That keeps the pruning order right in practice. Past nine collisions in one second the order would be slightly off, which does not matter.

To stop the folder from growing, every quarantine ends by pruning. I list the files matching the config file name plus the marker plus "*" and sort them ordinally. The timestamp format makes that order chronological. I then delete all but the newest three, with MaxCorruptBackups as a constant. Each delete is wrapped on its own, so one stubborn file does not stop the rest. If _configPath has no directory part, for example a bare relative custom path, Path.GetDirectoryName gives an empty string. In that case the listing returns an empty array and pruning simply does nothing.

The legacy migration interacts with this in a way I need to handle. Suppose the main file is missing and the LocalLow file exists but is itself corrupt. Load copies it over, the parse fails, and the copy is moved aside. On the next Load the main file is missing again, so the migration copies the same broken legacy file back and quarantines it again, on every single start. To break that loop, Load records whether the copy happened in this very call, by setting a local flag right after File.Copy succeeds. When it did, the legacy file holds the same bytes as the quarantined copy, so deleting it loses nothing, and I delete it. When the migration did not happen in this call, the legacy file predates the main file and may still be readable. Leaving it lets the next Load restore those older preferences, which is the better outcome. If it turns out to be broken too, that later Load is the one that migrated it, and it gets removed then.

The whole quarantine helper sits in a try with a bare catch. If the move fails because the file is locked, Load still returns defaults and the situation is exactly what it is today. The next Save overwrites the file. Load must never start throwing because of this feature. That is why the helper swallows its own errors instead of relying on the outer catch, which would also work but would hide the intent.

Callers need a way to know the reset happened and where the data went, so the launcher can show a message. I add a public accessor next to GetConfigPath. It returns the full path of the copy set aside by the most recent quarantine on this instance, or null if none happened. This is a mutable field rather than a readonly one. The existing comment says both paths are fixed at construction, and that stays true of _configPath and the legacy path, which are the ones it refers to. I considered changing Load's return type or adding an out parameter. Either would break the existing call sites, while an extra getter leaves them compiling and behaving the same.

Delete is described as removing the user's preferences, and it exists to make the launcher forget the player. A set-aside copy may still contain PlayerName and GamePath. So after removing the main and legacy files, Delete now also removes every quarantined copy it finds and resets the last-copy field to null. This is a visible change for callers: after Delete, the folder holds no ".corrupt-" files either. Any failure there falls into Delete's existing catch and returns false, just as a failure on the main file does today.

The header comment has to change too. It currently says Load turns any failure into a default object and that Delete removes both the main and legacy files. Both statements become incomplete. I rewrite them to mention the renaming, the limit of three copies, and Delete removing them. The comment about a JSON body of "null" stays next to the deserialize call, because that path is unchanged. DeserializeObject returns null for it without throwing, the coalesce still yields a fresh object, and nothing is moved.

Take a file whose whole content is {"RememberMe": tru, read by Load at 10:15:00 UTC on 1 January 2025. Today Load returns a default object, the file stays, and the next Save replaces it. With the change, Load still returns a default object, but the file is now user_config.json.corrupt-20250101-101500 in the same folder, and the new getter returns that full path. A file containing only whitespace still returns defaults and stays in place, because that check runs before parsing. There is nothing in it worth keeping, and Save will overwrite it.

Tests should cover several cases using a temporary custom path, which also switches off the legacy paths. Malformed JSON must produce a default object, leave no main file, leave exactly one backup whose bytes match the original, and return its path from the getter. A root array must be treated the same way. "null" and whitespace must not be moved. Four successive corrupt loads must leave exactly three backups, the oldest gone. After Delete, no backups remain and the getter returns null. A read failure, simulated by holding the file open without sharing, must still return defaults without creating any backup. The legacy loop needs a default-path test in a sandboxed profile, or a manual check.

@@ -2,10 +2,14 @@
  * Keeps launcher user preferences in one JSON file, under the local application data folder unless
  * the constructor is given an explicit path. Both paths are fixed at construction and shared by
  * every method. Load first copies a legacy LocalLow file into place when the main file is missing,
- * then deserializes it, and turns any failure into a default save object. Save writes indented
- * JSON and reports success as a bool. Delete removes both the main and legacy files.
+ * then deserializes it, and turns any failure into a default save object. A file that exists but
+ * holds JSON that cannot be parsed is first renamed beside itself with a ".corrupt-" suffix and a
+ * UTC timestamp, so the next Save does not overwrite it; only the newest three such copies are
+ * kept. Save writes indented JSON and reports success as a bool. Delete removes the main and
+ * legacy files and any set-aside copies.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -30,6 +34,16 @@
     {
         private readonly string _configPath;
         /// <summary>
+        /// Placed between the config file name and a UTC timestamp when Load sets an unreadable
+        /// file aside.
+        /// </summary>
+        private const string CorruptBackupMarker = ".corrupt-";
+        /// <summary>
+        /// How many set-aside copies are kept beside the config file; older ones are deleted.
+        /// </summary>
+        private const int MaxCorruptBackups = 3;
+        private string _lastCorruptBackupPath;
+        /// <summary>
         /// Null when a custom path is given, which turns off the migration in Load and the legacy
         /// removal in Delete.
         /// </summary>
@@ -65,12 +79,22 @@
             return _configPath;
         }
 
+        /// <summary>
+        /// Full path of the copy Load set aside the last time it found an unreadable config file,
+        /// or null when that has not happened on this instance since creation or the last Delete.
+        /// </summary>
+        public string GetLastCorruptBackupPath()
+        {
+            return _lastCorruptBackupPath;
+        }
+
         public LauncherUserSave Load()
         {
             try
             {
                 // Migration runs only when the main file is absent and the legacy file exists.
                 // Copying rather than moving leaves the legacy file in place.
+                bool migratedNow = false;
                 if (!File.Exists(_configPath) && !string.IsNullOrWhiteSpace(_legacyLocalLowConfigPath)
                     && File.Exists(_legacyLocalLowConfigPath))
                 {
@@ -80,6 +104,7 @@
                         if (!string.IsNullOrEmpty(dir))
                             Directory.CreateDirectory(dir);
                         File.Copy(_legacyLocalLowConfigPath, _configPath, overwrite: true);
+                        migratedNow = true;
                     }
                     catch
                     {
@@ -96,11 +121,82 @@
 
                 // A JSON body of "null" deserializes to null, hence the fallback to a fresh
                 // object.
-                return JsonConvert.DeserializeObject<LauncherUserSave>(json) ?? new LauncherUserSave();
+                try
+                {
+                    return JsonConvert.DeserializeObject<LauncherUserSave>(json) ?? new LauncherUserSave();
+                }
+                catch (JsonException)
+                {
+                    // The file exists but cannot be parsed. It is set aside instead of being left
+                    // for the next Save to overwrite, so the user's data can still be recovered.
+                    SetAsideCorruptFile(migratedNow);
+                    return new LauncherUserSave();
+                }
             }
             catch
             {
                 return new LauncherUserSave();
+            }
+        }
+
+        /// <summary>
+        /// Moves the unreadable config file to a timestamped name beside it and prunes older
+        /// copies. When the file was copied from the legacy location during the same Load, the
+        /// legacy file holds the same bytes and is removed too; otherwise the next Load would copy
+        /// it back and set it aside again.
+        /// </summary>
+        private void SetAsideCorruptFile(bool migratedNow)
+        {
+            try
+            {
+                string backupPath = _configPath + CorruptBackupMarker
+                    + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                string candidate = backupPath;
+                for (int i = 1; File.Exists(candidate); i++)
+                    candidate = backupPath + "-" + i.ToString(CultureInfo.InvariantCulture);
+
+                File.Move(_configPath, candidate);
+                _lastCorruptBackupPath = candidate;
+
+                if (migratedNow && !string.IsNullOrWhiteSpace(_legacyLocalLowConfigPath)
+                    && File.Exists(_legacyLocalLowConfigPath))
+                    File.Delete(_legacyLocalLowConfigPath);
+
+                PruneCorruptBackups();
+            }
+            catch
+            {
+                // Deixa o ficheiro onde está; o próximo Save substitui-o
+            }
+        }
+
+        /// <summary>
+        /// Set-aside copies beside the config file, oldest first (the timestamp sorts ordinally).
+        /// </summary>
+        private string[] GetCorruptBackupFiles()
+        {
+            string dir = Path.GetDirectoryName(_configPath);
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+                return new string[0];
+
+            string[] files = Directory.GetFiles(dir, Path.GetFileName(_configPath) + CorruptBackupMarker + "*");
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
+        private void PruneCorruptBackups()
+        {
+            string[] files = GetCorruptBackupFiles();
+            for (int i = 0; i < files.Length - MaxCorruptBackups; i++)
+            {
+                try
+                {
+                    File.Delete(files[i]);
+                }
+                catch
+                {
+                    // Fica para a próxima limpeza
+                }
             }
         }
 
@@ -152,6 +248,10 @@
                 // the main file.
                 if (!string.IsNullOrWhiteSpace(_legacyLocalLowConfigPath) && File.Exists(_legacyLocalLowConfigPath))
                     File.Delete(_legacyLocalLowConfigPath);
+                // Set-aside copies of unreadable files may still hold the player name and game path.
+                foreach (string backup in GetCorruptBackupFiles())
+                    File.Delete(backup);
+                _lastCorruptBackupPath = null;
                 return true;
             }
             catch
